When a GAEB XML 2.1 file has no project info section, the imported project gets no currency from the file, even if the award info states one. Files like that should take their currency code and currency label from the award info, so prices are not left without a currency that the document does name. Files that do have a project info section must import as they do today.

The currency is assigned entirely inside the branch that runs when `GaebFile.PrjInfo` is not null. Within it, `CurrencyShort` takes `PrjInfo.Cur`, falls back to `Item.AwardInfo.Cur`, and ends at null; `CurrencyLong` does the same with the two `CurLbl` values. The fallback exists because the award info is a legitimate second source, but it sits behind a check on the first source. With no project info at all, the case where the fallback matters most, it is never reached.

I want the award values worked out before the branch, into two locals that hold either a non-blank string or null. The conditions stay as they are: the item and award info must be marked present, the single field must be marked present, and its text must not be blank. The existing branch then uses the locals as its fallback, and a new else branch covers the missing project info. Simply moving both assignments out of the branch would be shorter, but it would also write null wherever neither source has a value. Today a file without project info leaves whatever default a new `ProjectInformation` carries, and I cannot rule out from these lines that the default is something other than null. So the else branch assigns the award value only when there is one and otherwise keeps the current value of the property.

Take a file without `PrjInfo` whose award info has `Cur` set to "EUR" and `CurLbl` set to "Euro". Under the present lines neither property is assigned from the file; under the new ones `CurrencyShort` is "EUR" and `CurrencyLong` is "Euro". Now take a file with `PrjInfo` whose `Cur` is blank and the same award info: it gives "EUR" before and after. If `PrjInfo.Cur` is "CHF", that still wins over the award value, because the project currency is tested first.

Code and label stay independent of each other. With no project info and an award that carries only `Cur`, the code is filled in and the label keeps its default. When project info is present and both sources are blank, the result is still an explicit null, as it is now. The comment above the present assignments says that the award currency is not read when `PrjInfo` is absent; that becomes false, so it has to go, while the precedence it describes still holds. The award checks now run even when the project currency wins, which should be harmless, since they only read properties and call the `ShouldSerialize` methods.

A test should pin down the missing project info with both award values, with only one of them, and with a whitespace-only `Cur`; in the last two cases the unfilled property should equal that of a fresh `ProjectInformation`. One more case with project info present, where the project and award currencies differ, guards the precedence. The item number schema still needs its bill of quantities info, so the test documents must include that part too.

@@ -62,25 +62,31 @@
                 ItemNumberSchema = new GetItemNumberSchema(GaebFile.Item.BoQ.BoQInfo, _importOptions).Get()
             };
 
+            // The award currency is read whether or not PrjInfo is present. Blank values count as
+            // missing and become null.
+            var hasAwardInfo = GaebFile.ShouldSerializeItem() && GaebFile.Item.ShouldSerializeAwardInfo();
+            var awardCurrencyShort =
+                hasAwardInfo && GaebFile.Item.AwardInfo.ShouldSerializeCur() && !string.IsNullOrWhiteSpace(GaebFile.Item.AwardInfo.Cur) ?
+                GaebFile.Item.AwardInfo.Cur :
+                null;
+            var awardCurrencyLong =
+                hasAwardInfo && GaebFile.Item.AwardInfo.ShouldSerializeCurLbl() && !string.IsNullOrWhiteSpace(GaebFile.Item.AwardInfo.CurLbl) ?
+                GaebFile.Item.AwardInfo.CurLbl :
+                null;
+
             if (GaebFile.PrjInfo != null)
             {
                 // Precedence is the project currency, then the award currency, then null. For
-                // example, a blank PrjInfo.Cur with AwardInfo.Cur "EUR" yields "EUR". The award
-                // currency is only consulted inside this block, so it is not read when PrjInfo is
-                // absent.
+                // example, a blank PrjInfo.Cur with AwardInfo.Cur "EUR" yields "EUR".
                 Project.ProjectInformation.CurrencyShort =
                     GaebFile.ShouldSerializePrjInfo() && GaebFile.PrjInfo.ShouldSerializeCur() && !string.IsNullOrWhiteSpace(GaebFile.PrjInfo.Cur) ?
                     GaebFile.PrjInfo.Cur :
-                    GaebFile.ShouldSerializeItem() && GaebFile.Item.ShouldSerializeAwardInfo() && GaebFile.Item.AwardInfo.ShouldSerializeCur() && !string.IsNullOrWhiteSpace(GaebFile.Item.AwardInfo.Cur) ?
-                    GaebFile.Item.AwardInfo.Cur :
-                    null;
+                    awardCurrencyShort;
 
                 Project.ProjectInformation.CurrencyLong =
                     GaebFile.ShouldSerializePrjInfo() && GaebFile.PrjInfo.ShouldSerializeCurLbl() && !string.IsNullOrWhiteSpace(GaebFile.PrjInfo.CurLbl) ?
                     GaebFile.PrjInfo.CurLbl :
-                    GaebFile.ShouldSerializeItem() && GaebFile.Item.ShouldSerializeAwardInfo() && GaebFile.Item.AwardInfo.ShouldSerializeCurLbl() && !string.IsNullOrWhiteSpace(GaebFile.Item.AwardInfo.CurLbl) ?
-                    GaebFile.Item.AwardInfo.CurLbl :
-                    null;
+                    awardCurrencyLong;
 
                 if(GaebFile.PrjInfo.ShouldSerializeAddText())
                 {
@@ -104,6 +110,13 @@
                     }
                 }
             }
+            else
+            {
+                // Without PrjInfo the award currency is the only source. A missing value leaves the
+                // default of the new ProjectInformation in place.
+                Project.ProjectInformation.CurrencyShort = awardCurrencyShort ?? Project.ProjectInformation.CurrencyShort;
+                Project.ProjectInformation.CurrencyLong = awardCurrencyLong ?? Project.ProjectInformation.CurrencyLong;
+            }
 
             if (GaebFile.PrjInfo != null)
             {
